The blocking configuration calls can descend by attribute keyword only one level at a time. Listing children goes through exactly one keyword, and fetching a child by index or by name always starts directly at the given reference. Anyone who needs an item deeper down has to chain the calls and check every status by hand. Let callers give a sequence of keywords when listing children, or when fetching a child by keyword, index or name. The first failing step should end the lookup and be reported as is. An empty sequence is a caller error and should throw. Existing calls must behave as they do now.

The longer TryGetChildren overload is the only place here that already walks down a configuration tree. It asks the manager for the child that one attributeKeyword selects under reference, returns that step's status if it fails, and otherwise lists the children of result.Child. The depth is fixed by the signature: one AttributeKeyword, one step, then the listing. The node-based overload only forwards to it, so it has the same limit.

The single lookups are narrower still. GetChildByIndex and GetChildByName each make one request on the node's manager and return whatever its End method gives back. To get an element below a keyword-selected child, a caller first fetches that child, checks its status, and then passes Child into the next call. I know of callers that do the second half of this today: one passes getChildResult.Child to GetChildByName and another passes it to GetChildren. The pattern is real, and each further level repeats the same status check.

So the need is a single notion of a keyword path: an ordered sequence where each keyword is looked up under the child that the previous one yielded. Once that exists, the four natural endings are to return the last child, list its children, pick one by index, or pick one by name. I want all four to share one walk, so the rule for stopping early is written once.

The walk goes into a private method, FollowAttributeKeywordPath, taking the workspace handle, the manager, the call context, the starting reference and the keywords. It keeps a parent variable that starts as reference and becomes result.Child after each successful step. Every step is an ordinary Begin/End pair for the attribute keyword lookup, with the same specifier arguments the single-keyword code uses, so the manager receives the same kind of request as before, only possibly more than once.

It returns a GetChildResult rather than a bare Status with an out parameter. Three of the four endings return GetChildResult themselves, so a failed step can be handed back untouched, with whatever status the manager put in it. TryGetChildren needs only the Status, and it can read that from the same object. I don't have to build a failure result of my own, which would mean inventing status values that belong to the manager.

For the listing I add path overloads of TryGetChildren beside both existing ones and make the single-keyword version call the new one with a one-element array. That leaves one body to maintain. The alternative, keeping the old body and writing a second one with a loop, would duplicate the failure branch and the listing request. The existing doc comment about the two-level path stays correct for the single-keyword method, because one keyword followed by a listing is exactly two levels.

Take reference R and keyword K1, where K1 yields C1 and C1 has children X and Y. Today the call sends one keyword lookup under R.Identifier and one listing under C1.Identifier, and references ends up as X and Y. With the new body the array holds only K1, the loop runs once with parent equal to R, result.Child is C1, and the listing goes to C1.Identifier. These are the same two requests in the same order, with the same outcome.

Now suppose the wanted items sit one level lower: K2 under C1 yields C2. At present no single call here can express that; passing K1 to TryGetChildren gives the children of C1, and the caller has to arrange the rest. With the path K1, K2 the loop looks up K1 under R, then K2 under C1, and the listing goes to C2.Identifier. If K2 fails instead, its status is returned, the listing is never sent and references stays null, just as a failed single keyword leaves it today.

The index and name variants follow the same shape. They call GetChildByAttributeKeywordPath, return its result when it has failed, and otherwise call the existing overload with parentResult.Child as the reference. For path K1, K2 and elementIndex 3, a success means three requests: two by keyword and one by index under C2. A failure at K1 means a single request, and the caller gets that very result. From the result alone the caller can't tell which level failed, but the same is true of TryGetChildren today, whose status comes from whichever step ran last.

An empty path needs a decision. For the listing it could mean the children of reference itself, but the keyword variant would then have no child to return and no result to give. Different answers per method would be confusing, and the plain overloads already serve anyone who has no keyword to follow. I throw an ArgumentException from the shared walk in every case. No request has been sent at that point, because the loop body has not run. The single-keyword TryGetChildren can never reach this, since it always passes one element.

Compatibility of the overloads matters as much as behaviour. The path versions of GetChildByIndex and GetChildByName take five parameters where the existing ones take four, so calls written today still bind to the same method. The TryGetChildren overloads differ only in AttributeKeyword against IEnumerable of AttributeKeyword, which keeps a call passing a keyword where it is. The variant that returns the child itself gets its own name, GetChildByAttributeKeywordPath, because GetChildByAttributeKeyword already has two overloads with differing ways of naming the parent, and a third would be hard to read at the call site.

I take the starting point as a Reference, not as a raw identifier, because Child is already used that way by callers and the loop can then assign it straight to parent. The sequence is enumerated once and lazily, so a caller may pass an array, a list or an iterator. When a step fails, the remaining keywords are not even read. A successful step with a null Child would still end in a NullReferenceException when its identifier is read, which is what the single-keyword code does now with result.Child.Identifier.

Some comments need attention too. The header says TryGetChildren is the only method that chains two operations, which stops being true, so it has to describe the path methods and the early stop. The remark in front of the status check speaks of the second request never being sent; with several keywords the request that is skipped is the listing, so the wording should say that.

A test should use a fake manager that records the specifiers it is given. It should pin the single-keyword case to exactly one keyword lookup and one listing, a two-keyword path to parents R and then C1, and a failure at each position to the returned status and the absence of any later request. It should also check that the index and name variants hand back the same failed result object, and that an empty path throws before the fake records anything.

@@ -6,7 +6,8 @@
  * result. The class keeps no state of its own, so the methods can be called in any order and from
  * any caller that can afford to block. Node-based methods reach the manager either through the
  * node's own ConfigurationManager or through its topology element's View.ConfigurationManager.
- * TryGetChildren is the only method that chains two operations.
+ * TryGetChildren and the methods that take a path of attribute keywords chain several operations,
+ * one after the other, and stop at the first step that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         }
 
         /// <summary>
+        /// Convenience overload for a path of keywords; workspace handle and configuration manager
+        /// again come from the same node.
+        /// </summary>
+        public static Status TryGetChildren(IConfigurationNode configurationNode,
+                                   CallContext callContext, Reference reference, IEnumerable<AttributeKeyword> attributeKeywordPath, out IEnumerable<Reference> references)
+        {
+            return TryGetChildren(configurationNode.WorkspaceHandle, configurationNode.ConfigurationManager, callContext, reference, attributeKeywordPath, out references);
+        }
+
+        /// <summary>
         /// Resolves a two-level path: first the child of reference selected by attributeKeyword,
         /// then all children of that child. For example, if keyword K under reference R yields
         /// child C, references receives C's children, not R's. The returned Status is from
@@ -44,22 +55,22 @@
         /// </summary>
         public static Status TryGetChildren(WorkspaceHandle workspaceHandle, IConfigurationManager configurationManager, CallContext context, Reference reference, AttributeKeyword attributeKeyword, out IEnumerable<Reference> references)
         {
+            return TryGetChildren(workspaceHandle, configurationManager, context, reference, new[] { attributeKeyword }, out references);
+        }
+
+        /// <summary>
+        /// Follows attributeKeywordPath downwards from reference, one keyword per level, and lists
+        /// all children of the item that the last keyword yields. An empty path throws
+        /// ArgumentException; use GetChildren to list the children of reference itself.
+        /// </summary>
+        public static Status TryGetChildren(WorkspaceHandle workspaceHandle, IConfigurationManager configurationManager, CallContext context, Reference reference, IEnumerable<AttributeKeyword> attributeKeywordPath, out IEnumerable<Reference> references)
+        {
             // The out parameter is cleared first so the early return below leaves it null rather
             // than unassigned.
             references = null;
-            // The End call is wrapped around the Begin call, so the thread blocks here until the
-            // keyword lookup completes; the empty callback means completion is observed only
-            // through End.
-            GetChildResult result = configurationManager.EndGetChildByAttributeKeyword(
-                configurationManager.BeginGetChildByAttributeKeyword(
-                    new GetChildByAttributeKeywordSpecifier(
-                        reference.Identifier,
-                        workspaceHandle,
-                        attributeKeyword,
-                        context),
-                    asyncResult => { }, null));
-
-            // If the keyword lookup fails, its status is returned unchanged and the second request
+            GetChildResult result = FollowAttributeKeywordPath(workspaceHandle, configurationManager, context, reference, attributeKeywordPath);
+
+            // If a keyword lookup fails, its status is returned unchanged and the listing request
             // is never sent, so callers see references as null together with a failed status.
             if (result.Status.IsSuccessful == false)
             {
@@ -124,6 +135,50 @@
         }
 
         /// <summary>
+        /// Follows attributeKeywordPath downwards from reference and returns the child that the
+        /// last keyword yields, or the result of the first step that fails. An empty path throws
+        /// ArgumentException.
+        /// </summary>
+        public static GetChildResult GetChildByAttributeKeywordPath(IConfigurationNode configurationNode, Reference reference, IEnumerable<AttributeKeyword> attributeKeywordPath, CallContext context)
+        {
+            return FollowAttributeKeywordPath(configurationNode.WorkspaceHandle, configurationNode.ConfigurationManager, context, reference, attributeKeywordPath);
+        }
+
+        private static GetChildResult FollowAttributeKeywordPath(WorkspaceHandle workspaceHandle, IConfigurationManager configurationManager, CallContext context, Reference reference, IEnumerable<AttributeKeyword> attributeKeywordPath)
+        {
+            GetChildResult result = null;
+            Reference parent = reference;
+
+            foreach (AttributeKeyword attributeKeyword in attributeKeywordPath)
+            {
+                GetChildByAttributeKeywordSpecifier specifier = new GetChildByAttributeKeywordSpecifier(
+                    parent.Identifier,
+                    workspaceHandle,
+                    attributeKeyword,
+                    context);
+
+                IAsyncResult getChildAsyncResult = configurationManager.BeginGetChildByAttributeKeyword(specifier, asyncResult => { }, null);
+
+                result = configurationManager.EndGetChildByAttributeKeyword(getChildAsyncResult);
+
+                if (result.Status.IsSuccessful == false)
+                {
+                    return result;
+                }
+
+                // The child found at this level is the parent for the next keyword.
+                parent = result.Child;
+            }
+
+            if (result == null)
+            {
+                throw new ArgumentException("The path must contain at least one attribute keyword.", nameof(attributeKeywordPath));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Lists the direct children of reference in the node's workspace, using the node's own
         /// configuration manager; the result's status must be checked before its children are used.
         /// </summary>
@@ -155,6 +210,22 @@
             IAsyncResult getChildByIndexAsyncResult = configurationNode.ConfigurationManager.BeginGetChildByIndex(specifier, asyncResult => { }, null);
 
             return configurationNode.ConfigurationManager.EndGetChildByIndex(getChildByIndexAsyncResult);
+        }
+
+        /// <summary>
+        /// Picks the element below the item that attributeKeywordPath leads to from reference. If
+        /// a step of the path fails, its result is returned and no index lookup is made.
+        /// </summary>
+        public static GetChildResult GetChildByIndex(IConfigurationNode configurationNode, Reference reference, IEnumerable<AttributeKeyword> attributeKeywordPath, uint elementIndex, CallContext callContext)
+        {
+            GetChildResult parentResult = GetChildByAttributeKeywordPath(configurationNode, reference, attributeKeywordPath, callContext);
+
+            if (parentResult.Status.IsSuccessful == false)
+            {
+                return parentResult;
+            }
+
+            return GetChildByIndex(configurationNode, parentResult.Child, elementIndex, callContext);
         }
 
         /// <summary>
@@ -351,6 +422,22 @@
             IAsyncResult getChildByNameAsyncResult = configurationNode.ConfigurationManager.BeginGetChildByName(specifier, asyncResult => { }, null);
 
             return configurationNode.ConfigurationManager.EndGetChildByName(getChildByNameAsyncResult);
+        }
+
+        /// <summary>
+        /// Looks up browseName below the item that attributeKeywordPath leads to from reference.
+        /// If a step of the path fails, its result is returned and no name lookup is made.
+        /// </summary>
+        public static GetChildResult GetChildByName(IConfigurationNode configurationNode, Reference reference, IEnumerable<AttributeKeyword> attributeKeywordPath, string browseName, CallContext callContext)
+        {
+            GetChildResult parentResult = GetChildByAttributeKeywordPath(configurationNode, reference, attributeKeywordPath, callContext);
+
+            if (parentResult.Status.IsSuccessful == false)
+            {
+                return parentResult;
+            }
+
+            return GetChildByName(configurationNode, parentResult.Child, browseName, callContext);
         }
 
         /// <summary>
